Operation state changes that arrive before a client has been set are silently lost. A client that connects late therefore never learns what happened while the business object was starting up, and has no sign that anything is missing.

Changes raised before SetClient should be kept and handed to the client, oldest first, while SetClient runs. None raised meanwhile may overtake them. A client failing on one must not stop the rest or make SetClient fail. Without a client, only the latest 100 changes need keeping; disposal discards any undelivered. With a connected client, delivery otherwise stays as it is.

OperationStateChanged looks at _Client and forwards the change only if it is set. When it is null, the method does nothing at all, and its own comment says so: changes arriving before SetClient are dropped and nothing is queued for a later client. SetClient, for its part, checks the parameter and stores it, with no thought for what has passed in the meantime. Between them there is a window in which state changes disappear without a trace.

That window is real in this program. The operation port creates the server, initializes it with the operation state manager of the business object, and hands over the client through a separate SetClient call. Changes probably begin to arrive as soon as initialization is done, and the client probably connects later. Start-up is also when an operation state is most likely to move, so the lost changes are likely to be the interesting ones.

Take two changes, A and then B, raised before any client is set, followed by SetClient and a third change C. Under the present lines A and B each find _Client null and vanish, and the client is told only about C. Under the new lines A and B are held, SetClient passes A and then B to the client before it returns, and C goes straight through. The client sees A, B, C.

I considered keeping only the latest change and sending that one. It would need less memory, but a BoOperationStateChange describes a change rather than a full state, so probably each one carries something the next does not repeat. Merging them would mean deciding here what may be forgotten, and this class has no basis for that. A queue that replays them in order makes no such assumption.

The queue needs a limit, because a business object may run for a long time with nobody connected. I settle on 100 and discard the oldest when a new one arrives at a full queue, since recent changes say more about where the object stands now. With 103 changes and no client, the present lines deliver none of them; the new ones deliver the fourth to the last once a client arrives, still in order.

The limit must apply only while there is no client. If further changes come in while a slow client is working through the held ones, they would reach it today, so throwing them away would make things worse than before. HoldStateChange therefore checks for a null _Client before it discards anything. During delivery the queue can briefly grow beyond 100, which I accept, because it is being emptied at the same time.

Order is the part that needs care. State changes may well be raised on a different thread from the one calling SetClient. If SetClient merely stored the client and then started emptying the queue, a change raised between those two steps would see a client, go directly to it and overtake everything held. So the client and the _IsDeliveringPending marker are set under the same lock, and a change raised while the marker is on joins the end of the queue.

The end of delivery has the mirror problem. If the marker were cleared after a separate look at the queue, a change could be queued in between and then sit there with nobody to send it. DeliverPendingStateChanges checks for an empty queue and clears the marker inside one lock, so every later change either is found by the loop or is forwarded directly.

I do not want to call the client while holding the lock. A client may react to a notification by triggering another state change, or may wait on a different thread that does so, and holding the lock over a foreign call invites a deadlock. Each pass of the loop takes one change and the current client under the lock, releases it, and only then makes the call. A change raised from inside that call is queued and delivered after those already waiting.

Sending every change through the queue, connected or not, would look more uniform, but it would alter the normal case: one thread would begin to deliver changes raised by another, and nested notifications would be postponed. With a client set and no delivery under way, HoldStateChange returns false and OperationStateChanged calls the client on the raising thread, just as now.

Failures need to be contained per change. If the client throws on A, B should still be tried, and SetClient should not report a failure, because the client itself was accepted. The loop thus catches around each single call, traces the exception with the same two calls the event handler uses, and moves on. The failed change is not retried; a live change that fails is not retried today either. The null check on the parameter still runs first, so a null client leaves both the stored client and the queue alone.

SetClient can also be called again. Once everything held is delivered, a second client receives no replay, only what happens from then on. If the second call comes while delivery is still going on, it replaces the client and leaves the running loop to finish; the loop reads _Client for each change, so the remaining ones go to the newer client. Starting a second loop there could mix up the order.

Disposal has to empty the queue as well. Undelivered changes have no value once the server is shut down, and keeping them would hold on to their objects and could surprise a client set afterwards. I clear it in the disposing branch, beside the place where the manager reference is released but outside its null check, so it also happens when no manager was ever stored. A delivery in progress then finds the queue empty and stops after its current call.

A test should pin down the A, B, C order, the 103-change case with its first three missing, a client that throws on the first held change, a change raised from inside the client's own callback, and a SetClient after disposal that delivers nothing. Two things still have to be checked elsewhere: that the clients can take notifications while SetClient is still running, and that the manager probably creates a new BoOperationStateChange each time instead of reusing one, since the queue keeps references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Services.Implementation;
 using CoDIA.Infrastructure.Exceptions;
@@ -26,6 +27,22 @@
 		/// Operation state object of the business object.
 		/// </summary>
 		protected OperationStateManager _OperationStateManager = null;
+
+		/// <summary>
+		/// Maximum number of state changes kept while no client is set.
+		/// </summary>
+		private const int MaxPendingStateChanges = 100;
+
+		/// <summary>
+		/// State changes waiting for delivery, oldest first. Also used as lock object for
+		/// the delivery state.
+		/// </summary>
+		private readonly Queue<BoOperationStateChange> _PendingStateChanges = new Queue<BoOperationStateChange>();
+
+		/// <summary>
+		/// True while the pending state changes are being delivered to the client.
+		/// </summary>
+		private bool _IsDeliveringPending = false;
 		#endregion // member variables
 
 		#region Class Management
@@ -87,6 +104,11 @@
                     // manager.
                     _OperationStateManager = null;
                 }
+                // Undelivered state changes are of no use after disposal.
+                lock (_PendingStateChanges)
+                {
+                    _PendingStateChanges.Clear();
+                }
 			}
 			base.Dispose(disposing);
 		}
@@ -94,7 +116,8 @@
 
 		#region BaseService Implementation
 		/// <summary>
-		/// Sets the interface to the clientside service.
+		/// Sets the interface to the clientside service. State changes that arrived before
+		/// are delivered to the client, oldest first, before this method returns.
 		/// </summary>
 		/// <param name="client">Interface to the clientside service.</param>
 		public void SetClient( IBoOperationStateClient client)
@@ -102,7 +125,18 @@
 			try
 			{
 				DbC.RequireParameterNotNull(this, client);
-				_Client = client;
+				bool startDelivery;
+				lock (_PendingStateChanges)
+				{
+					// Client and delivery flag are set together, so that no new state change
+					// can overtake the pending ones.
+					_Client = client;
+					startDelivery = !_IsDeliveringPending;
+					_IsDeliveringPending = true;
+				}
+				// A delivery already running continues with the new client.
+				if (startDelivery)
+					DeliverPendingStateChanges();
 			}
 			catch (System.Exception e) 
 			{
@@ -263,10 +297,11 @@
 		{
 			try
 			{
-				// State changes arriving before SetClient are dropped; nothing is queued for a
-				// later client.
-				if (_Client != null) 
-					_Client.OperationStateChanged(stateChange);
+				// State changes arriving before SetClient, or while earlier ones are still being
+				// delivered, are queued and reach the client in their original order.
+				if (HoldStateChange(stateChange))
+					return;
+				_Client.OperationStateChanged(stateChange);
 			}
 			catch (System.Exception e) 
 			{
@@ -274,6 +309,61 @@
                 // the manager's StateChanged notification.
                 EHCoDIA.Trace.CatchedException(this, e);
                 CoDIA.Infrastructure.Logging.LogTrace.Method.TerminateAbnormal(this, "OperationStateChanged", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Queues a state change if it cannot be passed to the client right away.
+		/// </summary>
+		/// <param name="stateChange"> Operation state info object.</param>
+		/// <returns>True if the state change was queued, false if it is to be sent directly.</returns>
+		private bool HoldStateChange(BoOperationStateChange stateChange)
+		{
+			lock (_PendingStateChanges)
+			{
+				if (_Client != null && !_IsDeliveringPending)
+					return false;
+
+				// The limit applies only without a client; during delivery nothing is discarded.
+				if (_Client == null && _PendingStateChanges.Count >= MaxPendingStateChanges)
+					_PendingStateChanges.Dequeue();
+				_PendingStateChanges.Enqueue(stateChange);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the queued state changes to the client until the queue is empty.
+		/// </summary>
+		private void DeliverPendingStateChanges()
+		{
+			while (true)
+			{
+				IBoOperationStateClient client;
+				BoOperationStateChange stateChange;
+				lock (_PendingStateChanges)
+				{
+					if (_PendingStateChanges.Count == 0)
+					{
+						// Reset within the lock, so that no state change is left behind in the queue.
+						_IsDeliveringPending = false;
+						return;
+					}
+					client = _Client;
+					stateChange = _PendingStateChanges.Dequeue();
+				}
+
+				try
+				{
+					// Called outside the lock, because the client may cause further state changes.
+					client.OperationStateChanged(stateChange);
+				}
+				catch (System.Exception e) 
+				{
+					// A failing client must not prevent the delivery of the remaining state changes.
+					EHCoDIA.Trace.CatchedException(this, e);
+					CoDIA.Infrastructure.Logging.LogTrace.Method.TerminateAbnormal(this, "DeliverPendingStateChanges", e.Message);
+				}
 			}
 		}
 		#endregion //Service Responses
